The table and guest statistics on the POS summary report are unreliable. The average revenue per table and per guest is only meaningful when the report is split into Tezgah, Masa and Servis columns. In the plain layout it is computed from a Masa sales figure that is never filled in. When the report is printed for one cashier, the table and guest counts still cover the whole branch. Both statistics should use the table sales in either layout, and the counts should be narrowed to the chosen cashier, as the sales figures already are.

When `kisiSayisi` is on, the constructor runs one aggregate over frKisiSayisi that counts `fisID` and sums `kisiSayisi` for the date range and branch. It writes both numbers to labels. It then divides the Masa sales by each count to get revenue per table and per guest. The dividend comes from `Convert.ToDecimal(xrLblMasaSatis.Text)`, so the code reads back the text of a label that the split branch filled through `Fonksiyonlar.Yuvarla(tezgahSatis)`.

This causes two problems. The first is the layout. `xrLblMasaSatis.Text` is set only inside the `if (masaServis)` branch. In the plain layout the `else` branch makes a single call with an empty channel name, and the comment there says it leaves the per-channel labels untouched. So in that layout the averages parse whatever text the designer put in the label. That is probably not a sales figure at all. The parse can throw a FormatException and stop the report, or it can turn a placeholder into a meaningless average. Even in split mode, parsing the label means parsing the rounded, formatted output of Yuvarla, which probably depends on the current culture's number format.

The second problem is the filter. The comment on the count query says plainly that the till and cashier filters do not apply. The sales totals are cashier-filtered, because `kasiyerID` goes into every `gunluk_rapor_hesapla` call. So a cashier report divides that cashier's Masa sales by the whole branch's table and guest counts. The averages look too low and the counts do not belong to the report.

For the figure, I want the Masa sales as a decimal that is available in both layouts. I will declare `masaSatisToplami` next to the other running totals. In split mode I set it from `tezgahSatis` right after the Masa call's labels are written, before the locals are zeroed for Servis. The averages then use that decimal instead of reading the label. This also drops the dependency on formatting: the average is computed from the unrounded value and rounded once by Yuvarla.

The plain layout has no Masa figure, so something has to produce one. The code already shows how. The split branch calls the same calculator with `"Masa"` as the last argument. I will make that call in the `else` branch only when `kisiSayisi` is set, so reports without guest statistics pay nothing extra. The calculator takes `devir`, the expense total and the two cari totals by ref. The split branch deals with this by zeroing them before the Servis call. I do not want any of that here: the overall totals in the plain layout must come only from the single empty-channel call, as they do today. So the extra call gets its own fresh locals for all thirteen ref arguments and copies only the sales value into `masaSatisToplami`. Since every local starts at zero, it does not matter whether the calculator adds to its ref arguments or overwrites them.

I considered falling back to `toplamSatis` in the plain layout, which would avoid a second call. But the counts come from frKisiSayisi, which holds one row per receipt that has a guest count. That is probably table service only. Dividing counter and service sales by table receipts would inflate the averages. A split-mode report and a plain report for the same day would also disagree, so I use the channel call.

For the cashier filter, frKisiSayisi carries only `fisID`, `kisiSayisi`, `fisTarihi` and `subeKodu` as far as the query uses it. I tie it to the cashier through the sales tables. Elsewhere the file filters both frTezgahSatis and frGunlukTezgahSatis by `kasiyerID` and `subeKodu` and groups them by `fisID`, so a subquery `fisID IN (… UNION …)` over both tables, limited to the branch, is enough. It is appended only when `kasiyerID` is not 0, the same way the other queries build their conditional parts. The `@kasiyerID` parameter is always supplied, which the other queries here already do with parameters that the SQL might not use. The till filter stays out. I see no till column on the sales tables in these queries, so linking a receipt to a till here would be a guess, and the comment will continue to say that the till does not narrow the counts.

The aggregate still has no GROUP BY, so it still returns exactly one row even when the subquery matches nothing. ISNULL still turns an empty result into 0, and the zero-count guards still return 0 instead of dividing. A cashier with no table receipts in the range therefore shows 0 tables, 0 guests and 0 averages, not an error.

For example, take a split-mode report for the whole branch with Masa sales of 1500, 30 receipts and 60 guests. It shows 50 per table and 25 per guest today, and it still does. The only difference is that the division now starts from the unrounded decimal instead of its printed form.

Now take a plain-layout report for cashier 7 over one day, where that cashier has 600 in table sales over 12 receipts and 20 guests, and the branch as a whole has 30 receipts and 60 guests. Today the report shows 30 and 60, and the averages come from the designer text of a hidden label. With the change, the extra Masa call returns 600 and the counts become 12 and 20. The averages come out as 50 per table and 30 per guest.

Nothing else moves. The totals, the expected cash, the expense and income datasets, the customer balances and the layout adjustments are unchanged. The plain layout's per-channel labels stay hidden, and the extra call does not write to any label. The constructor signature is the same, so existing callers keep compiling. I will update the XML summary, the comment on the plain-layout call and the comments on the count query and the averages, because each of them would otherwise describe the old behaviour.

A test should pin down four things. In the plain layout with `kisiSayisi` on, the averages must equal the Masa channel's sales divided by the counts and must not throw. The overall totals and `devir` in that layout must be the same with `kisiSayisi` on and off. With a cashier chosen, the count must include only receipts of that cashier found in either sales table. With `kasiyerID` 0, the counts must match the branch-wide figures from before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// urunler switches on a product detail band fed from _urunler, masaServis splits sales
         /// into Tezgah, Masa and Servis columns, and kisiSayisi shows the table and guest
-        /// statistics; kasaKodu "" and kasiyerID 0 mean no till or cashier filter.
+        /// statistics, with averages over Masa sales in either layout and counts narrowed to the
+        /// cashier when one is chosen; kasaKodu "" and kasiyerID 0 mean no till or cashier filter.
         /// </summary>
         public POSRaporu(DateTime ilkTarih, DateTime sonTarih, bool urunler, bool masaServis, string kasaKodu, long kasiyerID, string kasiyerAdi, DataTable _urunler, bool kisiSayisi)
         {
@@ -53,6 +54,9 @@
             decimal toplamMasraf = 0;
             decimal toplamCariGelir = 0;
             decimal toplamCariGider = 0;
+            // Masa channel sales kept as a number for the per-table and per-guest averages, so
+            // they do not depend on reading a label's text back.
+            decimal masaSatisToplami = 0;
 
             // Split mode calls the calculator once per channel, names the channel in the last
             // argument, and reuses the same nine tezgah* locals for all three.
@@ -120,6 +124,8 @@
                 xrLblMasaKrediKarti.Text = Fonksiyonlar.Yuvarla(tezgahKrediKarti);
                 xrLblMasaKupon.Text = Fonksiyonlar.Yuvarla(tezgahKupon);
                 xrLblMasaAcikHesap.Text = Fonksiyonlar.Yuvarla(tezgahAcikHesap);
+
+                masaSatisToplami = tezgahSatis;
 
                 toplamSatis += tezgahSatis;
                 toplamNakit += tezgahNakit;
@@ -176,6 +182,31 @@
                 // directly and leaves the per-channel labels untouched.
                 KioskTezgahSatis.gunluk_rapor_hesapla(ilkTarih, sonTarih, kasaKodu, kasiyerID, ref devir, ref toplamSatis, ref toplamNakit, ref toplamIade, ref toplamYemekCeki,
             ref toplamYemekKarti, ref toplamKrediKarti, ref toplamKupon, ref toplamSiparisAvansi, ref toplamAcikHesap, ref toplamMasraf, ref toplamCariGelir, ref toplamCariGider, "");
+
+                // The guest statistics still need the Masa channel's sales. This extra call fills
+                // only its own fresh locals, so the overall totals, devir, expenses and cari
+                // figures above keep what the single call gave them, and no label is written.
+                if (kisiSayisi)
+                {
+                    decimal masaDevir = 0;
+                    decimal masaSatis = 0;
+                    decimal masaNakit = 0;
+                    decimal masaIade = 0;
+                    decimal masaYemekCeki = 0;
+                    decimal masaYemekKarti = 0;
+                    decimal masaKrediKarti = 0;
+                    decimal masaKupon = 0;
+                    decimal masaSiparisAvansi = 0;
+                    decimal masaAcikHesap = 0;
+                    decimal masaMasraf = 0;
+                    decimal masaCariGelir = 0;
+                    decimal masaCariGider = 0;
+
+                    KioskTezgahSatis.gunluk_rapor_hesapla(ilkTarih, sonTarih, kasaKodu, kasiyerID, ref masaDevir, ref masaSatis, ref masaNakit, ref masaIade, ref masaYemekCeki,
+            ref masaYemekKarti, ref masaKrediKarti, ref masaKupon, ref masaSiparisAvansi, ref masaAcikHesap, ref masaMasraf, ref masaCariGelir, ref masaCariGider, "Masa");
+
+                    masaSatisToplami = masaSatis;
+                }
             }
 
             // Every figure passes through Fonksiyonlar.Yuvarla, which turns the decimal into the
@@ -223,11 +254,12 @@
             {
                 DataTable dtKisiSayisi = new DataTable();
 
-                // Counts receipts and sums guest counts by date range and branch only; till and
-                // cashier filters do not apply here. As an aggregate without GROUP BY, the query
+                // Counts receipts and sums guest counts by date range and branch. When a cashier
+                // is set, only receipts that cashier issued in either sales table are counted; the
+                // till filter does not apply here. As an aggregate without GROUP BY, the query
                 // returns one row even when nothing matches, and ISNULL turns that row's values
                 // into 0.
-                Genel.baglantiPOS.dtVeriDoldur(dtKisiSayisi, "SELECT    ISNULL(COUNT(fisID), 0) AS masaAdedi,    ISNULL(SUM(kisiSayisi), 0) AS kisiSayisi FROM frKisiSayisi WHERE dbo.KISATARIH(fisTarihi) BETWEEN @tarih1 AND @tarih2 AND subeKodu = @subeKodu", new SqlParameter[] { Genel.baglanti.SetParameter("@tarih1", SqlDbType.DateTime, ilkTarih.Date), Genel.baglanti.SetParameter("@tarih2", SqlDbType.DateTime, sonTarih.Date), Genel.baglanti.SetParameter("@subeKodu", SqlDbType.NVarChar, subeKodu) });
+                Genel.baglantiPOS.dtVeriDoldur(dtKisiSayisi, "SELECT    ISNULL(COUNT(fisID), 0) AS masaAdedi,    ISNULL(SUM(kisiSayisi), 0) AS kisiSayisi FROM frKisiSayisi WHERE dbo.KISATARIH(fisTarihi) BETWEEN @tarih1 AND @tarih2 AND subeKodu = @subeKodu" + (kasiyerID == 0 ? "" : " AND fisID IN (SELECT fisID FROM frTezgahSatis WHERE kasiyerID = @kasiyerID AND subeKodu = @subeKodu UNION SELECT fisID FROM frGunlukTezgahSatis WHERE kasiyerID = @kasiyerID AND subeKodu = @subeKodu)"), new SqlParameter[] { Genel.baglanti.SetParameter("@tarih1", SqlDbType.DateTime, ilkTarih.Date), Genel.baglanti.SetParameter("@tarih2", SqlDbType.DateTime, sonTarih.Date), Genel.baglanti.SetParameter("@subeKodu", SqlDbType.NVarChar, subeKodu), Genel.baglanti.SetParameter("@kasiyerID", SqlDbType.BigInt, kasiyerID) });
                 if (dtKisiSayisi.Rows.Count > 0)
                 {
                     xrlblMasaAdedi.Text = dtKisiSayisi.Rows[0]["masaAdedi"].ToString();
@@ -235,11 +267,11 @@
 
                     decimal masaAdedi = Convert.ToDecimal(dtKisiSayisi.Rows[0]["masaAdedi"]);
                     decimal kisiAdedi = Convert.ToDecimal(dtKisiSayisi.Rows[0]["kisiSayisi"]);
-                    // Average revenue reads the Masa sales label's text back as a decimal and
-                    // divides it by the count, e.g. 1500 over 30 tables gives 50 and over 60
+                    // Average revenue divides the Masa channel's sales, taken as a number in
+                    // either layout, by the count, e.g. 1500 over 30 tables gives 50 and over 60
                     // guests gives 25; a zero count gives 0 and avoids division by zero.
-                    xrlblMasaGelir.Text = Fonksiyonlar.Yuvarla(masaAdedi == 0 ? 0m : Convert.ToDecimal(xrLblMasaSatis.Text) / masaAdedi);
-                    xrlblKisiGelir.Text = Fonksiyonlar.Yuvarla(kisiAdedi == 0 ? 0m : Convert.ToDecimal(xrLblMasaSatis.Text) / kisiAdedi);
+                    xrlblMasaGelir.Text = Fonksiyonlar.Yuvarla(masaAdedi == 0 ? 0m : masaSatisToplami / masaAdedi);
+                    xrlblKisiGelir.Text = Fonksiyonlar.Yuvarla(kisiAdedi == 0 ? 0m : masaSatisToplami / kisiAdedi);
                 }
             }
 
